The diagram host is meant to grow to fit its content, but its arranged size only looks at connection positions and, in PopOut mode, at input placeholders. A diagram made of blocks and stand-alone io elements without connections, or one whose rightmost content is a block's linked diagram output, is arranged too small. The extent rules for linked diagram outputs are also written out twice, and they disagree. The main output's linked element is never counted vertically outside edit mode, while additional outputs count it. Make the arranged size cover all content, and apply one set of extent rules to both kinds of output.

GetMaxSize has two inputs today. It takes the largest Position.X and Position.Y over Connections. When some block is in PopOut mode, it also takes the input placeholder extents, which are offset by the parent block's position and desired size. It then adds a margin of 120 on each axis, and ArrangeOverride returns the larger of that size and the bounds it was given. Blocks themselves, their output io elements, linked diagram outputs and stand-alone io elements play no part. The comment in ArrangeOverride says the host grows to fit its content, but that only holds when a connection happens to reach the far corner.

Take a single block at X 400 with desired width 200 and no connections, in a mode other than PopOut. GetMaxSize starts from 0 on both axes because of DefaultIfEmpty, skips the PopOut branch, and returns 120 by 120. ArrangeOverride then hands back the arrange bounds unchanged, so nothing pushes the host past the viewport. The block's right edge at 600 is not covered.

The widening logic already exists. DeterminePosition walks every block. It measures each one, covers its own rectangle and the third of the output io element that sticks out, adds the linked diagram output with its label, and folds in the additional outputs through DeterminePositionForOutputsOnly. DeterminePositionForStandAloneElements does the same for io elements that are not attached to a block. The ClosestPlaces and Members parts of the host already call both methods in sequence on a running pair of maxima. So the fix for the arranged size is to run GetMaxSize's maxima through those same two methods before the margin is added. Nothing needs to be written a second time. With that, the example above reaches at least 600 on X and the arranged width becomes at least 720.

I prefer this to adding block rectangles directly inside GetMaxSize. The rules for outputs and linked outputs are fiddly, and a third copy would drift from the other two. The ordering also works. Both Determine methods only ever widen the values they receive, so feeding them the connection and PopOut maxima keeps every existing contribution. The result can only grow, and for diagrams whose connections already reached the far corner it stays the same.

The two existing copies of the linked-output rules do not agree. In DeterminePosition, the main output's linked element only widens maxY in edit mode, using the io centre minus half the linked height, minus the display label height, plus the edit label height. Outside edit mode only maxX is touched. In DeterminePositionForOutputsOnly, the non-edit branch moves the bottom to the io centre plus half the linked height. So a tall linked element on an additional output is covered vertically, but the same element on the main output is not.

A second example shows the gap. A block sits at Y 50 with desired height 100 and an output io element at Y 40 with height 20. Its linked element has height 160 and is not in edit mode. The io centre is at 100 and the linked element reaches 180. Today maxY stays at 150 from the block alone. Under the shared rule it becomes 180. The horizontal result is unchanged: with block X 100, width 200, io width 60, linked width 80 and label width 50, maxX is 380 both before and after.

To remove the disagreement I am pulling the linked-output extent into one private static helper. It takes the output io element, the X where the linked element starts and the top of the io element in host coordinates. It returns a right and a bottom through out parameters. It reads the linked element from the io element's DiagramOutputPlaceholder, so I never have to name that element's type. Both call sites already hold a BaseBlockIoElement, so this stays type-safe whatever IoElement is declared as. Inside, it computes the io centre from the io element's desired height. In edit mode the right edge is the start plus the linked width plus the label width, and the bottom uses the edit formula above. Outside edit mode the right edge is the start plus the wider of the linked element and its label, and the bottom is the centre plus half the linked height.

I checked the helper against each branch it replaces. For the main output, the old edit branch also widened to the start plus the linked width alone. That value is never above the start plus linked width plus label width, because a label size is never negative, so dropping it changes nothing. The old non-edit branch also had that dominated term, inside the wider-of comparison. For additional outputs, the start is the placeholder position plus the parent block position plus two thirds of the io width. That matches the old right edge in both modes, and the old non-edit bottom is exactly the helper's bottom.

One quirk of DeterminePositionForOutputsOnly must survive: in edit mode only the last placeholder's bottom takes the edit label into account. For the other placeholders, bottom stays at the raw placeholder Y plus the parent Y. So the helper's bottom is applied when the linked element is not in edit mode, or when the placeholder equals outputPlaceholders.LastOrDefault(). The old code replaced the bottom even when the formula gave a smaller value than the raw placeholder bottom. I keep that by assigning instead of taking a maximum, so every additional-output result stays as it is.

The only result that changes in the Determine methods is the main output's vertical extent outside edit mode. That reaches the ClosestPlaces and Members callers as well. They may get a larger Y when a linked element is taller than its block allows for. This is the consistency the task asks for, and it only ever widens, so anything that fitted before still fits. Placeholders without an io element, io elements that are not BaseBlockIoElement, and io elements without a linked diagram output all take the same paths as before.

DeterminePosition measures every block and DeterminePositionForStandAloneElements measures every stand-alone element with an unlimited constraint. GetMaxSize now calls both. ArrangeOverride currently calls GetMaxSize twice, once for each axis, and would now measure everything twice per arrange. I am computing the size once into a local and reading its width and height from it. That changes no result.

Measuring inside ArrangeOverride is legal in WPF. If the items panel already measured these children with an infinite constraint, which is probably the case for a freely positioned diagram surface, the call is a no-op because the constraint is unchanged. If the panel uses a finite constraint, the call could invalidate layout once more. That still has to be checked against the panel the host uses. The ClosestPlaces and Members paths already do the same measuring, so this is not a new kind of cost.

Comments need attention. The edit-mode explanation moves into the helper with the formula it describes, and the non-edit comment goes with it. The two-thirds comment in DeterminePositionForOutputsOnly stays next to the start offset it explains. The "only the last placeholder" comment now describes the combined condition. GetMaxSize gains a comment saying why blocks and stand-alone elements are folded in. The 120 margin comment is still accurate.

Tests should pin down four cases. A host with a single block and no connections should arrange to at least the block's right and bottom edges plus 120. A main output whose linked element is taller than its block, outside edit mode, should raise the Y extent to the io centre plus half the linked height. Additional outputs should give identical extents before and after, in both modes, including a non-last placeholder in edit mode that keeps its raw bottom. And a diagram whose connections already define the far corner should arrange to exactly the same size as before.

@@ -41,22 +41,11 @@
                 maxX = Math.Max(maxX, item.X + item.DesiredSize.Width + ioElement.DesiredSize.Width * 1.0 / 3.0);
                 if (ioElement.DiagramOutputPlaceholder != null && ioElement.DiagramOutputPlaceholder.IoElement != null)
                 {
-                    var linkedElement = ioElement.DiagramOutputPlaceholder.IoElement;
-                    maxX = Math.Max(maxX, item.X + item.DesiredSize.Width + linkedElement.DesiredSize.Width);
-                    if (linkedElement.IsEditMode)
-                    {
-                        maxX = Math.Max(maxX, item.X + item.DesiredSize.Width + linkedElement.DesiredSize.Width + linkedElement.GetLabelSize().Width);
-                        // Io center minus half the linked height is the linked top; swapping the
-                        // display label height for the edit label height gives the lower edge in
-                        // edit mode.
-                        double bottom = item.Y + ioElement.Y + ioElement.DesiredSize.Height / 2.0 - linkedElement.DesiredSize.Height / 2.0 - linkedElement.GetDisplayLabelSize().Height + linkedElement.GetLabelSize().Height;
-                        maxY = Math.Max(maxY, bottom);
-                    }
-                    else
-                    {
-                        // Outside edit mode the wider of the linked element and its label decides.
-                        maxX = Math.Max(maxX, item.X + item.DesiredSize.Width + Math.Max(linkedElement.DesiredSize.Width, linkedElement.GetLabelSize().Width));
-                    }
+                    // The linked diagram output starts at the block's right edge; its vertical
+                    // extent counts in edit mode and outside it, as for additional outputs.
+                    DetermineLinkedOutputExtent(ioElement, item.X + item.DesiredSize.Width, item.Y + ioElement.Y, out double linkedRight, out double linkedBottom);
+                    maxX = Math.Max(maxX, linkedRight);
+                    maxY = Math.Max(maxY, linkedBottom);
                 }
                 List<BlockIoPlaceholder> additionalOutputs = item.GetAdditionalOutputs().ToList();
                 if (!additionalOutputs.Any())
@@ -67,6 +56,31 @@
                 DeterminePositionForOutputsOnly(additionalOutputs, out double x, out double y);
                 maxX = Math.Max(maxX, x);
                 maxY = Math.Max(maxY, y);
+            }
+        }
+
+        /// <summary>
+        /// Extent of the diagram output linked to <paramref name="ioElement"/>, drawn from
+        /// <paramref name="startX"/> and centred on the io element whose top is at
+        /// <paramref name="ioTop"/>, all in host coordinates. The linked io element must exist.
+        /// </summary>
+        private static void DetermineLinkedOutputExtent(BaseBlockIoElement ioElement, double startX, double ioTop, out double right, out double bottom)
+        {
+            var linkedElement = ioElement.DiagramOutputPlaceholder.IoElement;
+            double ioCenterY = ioTop + ioElement.DesiredSize.Height / 2.0;
+            if (linkedElement.IsEditMode)
+            {
+                // In edit mode the label sits beside the linked element.
+                right = startX + linkedElement.DesiredSize.Width + linkedElement.GetLabelSize().Width;
+                // Io center minus half the linked height is the linked top; swapping the display
+                // label height for the edit label height gives the lower edge in edit mode.
+                bottom = ioCenterY - linkedElement.DesiredSize.Height / 2.0 - linkedElement.GetDisplayLabelSize().Height + linkedElement.GetLabelSize().Height;
+            }
+            else
+            {
+                // Outside edit mode the wider of the linked element and its label decides.
+                right = startX + Math.Max(linkedElement.DesiredSize.Width, linkedElement.GetLabelSize().Width);
+                bottom = ioCenterY + linkedElement.DesiredSize.Height / 2.0;
             }
         }
 
@@ -125,20 +139,13 @@
                 {
                     // Additional outputs stick out by two thirds of the io width, unlike a third
                     // for the main output.
-                    right += baseBlockIoElement.DesiredSize.Width * 2.0 / 3.0;
-                    if (baseBlockIoElement.DiagramOutputPlaceholder.IoElement.IsEditMode)
+                    DetermineLinkedOutputExtent(baseBlockIoElement, right + baseBlockIoElement.DesiredSize.Width * 2.0 / 3.0, bottom, out double linkedRight, out double linkedBottom);
+                    right = linkedRight;
+                    // In edit mode only the last placeholder's bottom takes the edit label into
+                    // account; outside edit mode every placeholder's bottom does.
+                    if (!baseBlockIoElement.DiagramOutputPlaceholder.IoElement.IsEditMode || outputPlaceholder.Equals(outputPlaceholders.LastOrDefault()))
                     {
-                        right += baseBlockIoElement.DiagramOutputPlaceholder.IoElement.DesiredSize.Width + baseBlockIoElement.DiagramOutputPlaceholder.IoElement.GetLabelSize().Width;
-                        // Only the last placeholder's bottom takes the edit label into account.
-                        if (outputPlaceholder.Equals(outputPlaceholders.LastOrDefault()))
-                        {
-                            bottom += baseBlockIoElement.DesiredSize.Height / 2.0 - baseBlockIoElement.DiagramOutputPlaceholder.IoElement.DesiredSize.Height / 2.0 - baseBlockIoElement.DiagramOutputPlaceholder.IoElement.GetDisplayLabelSize().Height + baseBlockIoElement.DiagramOutputPlaceholder.IoElement.GetLabelSize().Height;
-                        }
-                    }
-                    else
-                    {
-                        right += Math.Max(baseBlockIoElement.DiagramOutputPlaceholder.IoElement.DesiredSize.Width, baseBlockIoElement.DiagramOutputPlaceholder.IoElement.GetLabelSize().Width);
-                        bottom += baseBlockIoElement.DesiredSize.Height / 2.0 + baseBlockIoElement.DiagramOutputPlaceholder.IoElement.DesiredSize.Height / 2.0;
+                        bottom = linkedBottom;
                     }
                 }
                 if (right > maxX)
@@ -166,6 +173,10 @@
                 maxX = Math.Max(maxX, inputsMaxX);
                 maxY = Math.Max(maxY, inputsMaxY);
             }
+            // Blocks with their outputs and linked diagram outputs, and stand-alone io elements,
+            // count as well, so content without any connection is still covered. Both only widen.
+            DeterminePosition(ref maxX, ref maxY);
+            DeterminePositionForStandAloneElements(ref maxX, ref maxY);
             // A margin of 120 on each axis, e.g. content reaching 500 gives 620.
             return new Size(maxX + 120.0, maxY + 120.0);
         }
@@ -174,7 +185,9 @@
         {
             base.ArrangeOverride(arrangeBounds);
             // The host is never smaller than the space it is given and grows to fit its content.
-            return new Size(Math.Max(arrangeBounds.Width, GetMaxSize().Width), Math.Max(arrangeBounds.Height, GetMaxSize().Height));
+            // The content size is taken once, since it measures every block and io element.
+            Size maxSize = GetMaxSize();
+            return new Size(Math.Max(arrangeBounds.Width, maxSize.Width), Math.Max(arrangeBounds.Height, maxSize.Height));
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
